The by-id lookup answers 404 for a connection that has no modules, but the full connection list and the by-ids query pass on whatever the service returns, including such connections. A client can therefore list a connection and then be told it cannot be found.

Let callers of both list endpoints ask for only connections that have modules, through an optional boolean query parameter `onlyWithModules`. The rule must match the by-id lookup. Without the parameter, or with it false, responses stay as they are. A value that is not a boolean is answered with 400, and the list endpoint documents that status.

The by-id lookup applies a rule that the two list actions do not. Its first switch arm gives a 200 only when the value is non-null and either ModulesIds or ModuleDtos has a count above zero. A success that misses this falls through to NotFound with the "not found or has no modules" text. GetConnections answers any success with Ok(r.Value), and GetConnectionsByIds does the same with an empty sequence in place of null. Neither looks at modules at all.

So the same connection can be present in one answer and absent in another. Whether the service ever returns a connection without modules from the list calls is something I still have to check, but the guard in the by-id lookup suggests that it probably does. Nothing in the two list actions would hold such an entry back, and a client that wants to avoid dead entries has to repeat the rule on its side.

I want this to be an opt-in. Filtering always would make the endpoints agree, but it would also silently shorten answers that clients get today, and an administrative screen may well want to see connections that have no modules yet. A query parameter that defaults to false leaves the existing request shape meaning what it means now. It also suits the POST action, where the body is an int array: the flag travels in the query string and the body format does not move.

Another route would be to hand the choice to the service, next to the withDetails and isResultInfluencingRequest arguments that GetConnections already passes. That would need a wider service contract, and the rule itself already sits in this controller, in the by-id arm. Keeping it here lets all three actions share one definition. The cost is that the service still loads entries that are then dropped, which I accept because the flag is about the shape of the answer and not about saving work.

The condition therefore moves into one private predicate, HasModules, which takes a connection and compares both counts through null-conditional access. A null ModulesIds gives a comparison that is false, exactly as the explicit null test followed by the count does today. The null check on the value itself stays in the by-id arm, so the predicate never receives a null there. The comment above that switch explains its example through the null-conditional comparison, so it should now point at the predicate instead.

Take a list in which connection A has ModulesIds with one entry, 4, and connection B has an empty ModulesIds and a null ModuleDtos. Today GetConnections answers 200 with A and B, while looking up B by id gives 404. With the flag absent, the answer is still A and B. With onlyWithModules=true, A passes because its count is 1, B fails because 0 is not above 0 and the null side compares as false, and the body holds A alone. If B had one entry in ModuleDtos, it would be kept, since either collection is enough.

Null successes need a little care. GetConnections passes a null value straight to Ok, and I leave that untouched when the flag is off, because changing it would alter an existing answer. When the flag is on there has to be a sequence to filter, so null is replaced by an empty one, and the result is an empty list. GetConnectionsByIds already makes that replacement in both cases. Failures keep falling to the last arm with a 500, because the new arm also requires IsSuccess.

The filtered result goes through ToList before it reaches Ok. A lazy sequence would probably serialise just as well, but then the predicate would run while the response is being written. Finishing the work inside the action is easier to reason about and easier to assert on. Order is preserved, since the filter only skips entries.

The flag also introduces a new way for a request to be wrong. A value such as "maybe" cannot bind to a bool, and the usual API controller behaviour turns that into a 400 before the action body runs. GetConnectionsByIds already declares a 400 among its response types, but GetConnections declares only 200 and 401, so it needs the extra declaration to keep the described API honest. Two comments also stop being true: the one in GetConnections saying that the controller does no filtering of its own, and the header summary that describes success as simply 200 with the value.

Tests should pin the mixed list above for both actions, with the flag off, false and true, plus a connection that has modules only through ModuleDtos. A null success with the flag on should give an empty list, a failure with the flag on should still give a 500, and the by-id lookup should keep its 404 for B. One check against the real service is worth making too: that both list calls fill at least one of the two module collections, because otherwise the filter would empty the answer.

@@ -3,8 +3,9 @@
  * the class covers every action. Each action reads the session from HttpContext and takes the
  * current user's access levels. It passes them, with any ids from the request, to the injected
  * IConnectionService. A switch then maps the service result to a response: success gives 200 with
- * the value, and failure gives 500, except in the by-id lookup, which answers 404. The controller
- * holds no state besides the service reference.
+ * the value, and failure gives 500, except in the by-id lookup, which answers 404. The two actions
+ * that return lists of connections can, on request, leave out those without modules, by the same
+ * rule as the by-id lookup. The controller holds no state besides the service reference.
  */
 using Cake.Enums;
 using Cake.Next.Domain.Core;
@@ -30,14 +31,20 @@
         /// <summary>
         /// Gets all connections.
         /// </summary>
+        /// <param name="onlyWithModules">
+        /// When true, connections without any module, which the by-id lookup answers with 404, are
+        /// left out. False by default.
+        /// </param>
         /// <returns>List of connections.</returns>
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<ConnectionDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        public async Task<IActionResult> GetConnections()
+        public async Task<IActionResult> GetConnections([FromQuery] bool onlyWithModules = false)
         {
             // The access levels read here go to the service with the query; this controller does
-            // no filtering of its own.
+            // no access filtering of its own. It only drops connections without modules, and only
+            // when the caller asks for that.
             var session = HttpContext.GetSession();
             var userAccessLevels = session.AccessLevelForCurrentUser;
 
@@ -45,9 +52,12 @@
             var result = await _connectionService.GetConnections(userAccessLevels, withDetails: true, isResultInfluencingRequest: false);
 
             // Any non-success result becomes a 500; if Error is null, the body carries a null
-            // error field.
+            // error field. With onlyWithModules set, a null success value counts as an empty list;
+            // without it the value is returned untouched.
             return result switch
             {
+                var r when r.IsSuccess && onlyWithModules =>
+                    Ok((r.Value ?? Enumerable.Empty<ConnectionDto>()).Where(HasModules).ToList()),
                 var r when r.IsSuccess => Ok(r.Value),
                 var r => StatusCode(StatusCodes.Status500InternalServerError, new { error = r.Error?.ToString() })
             };
@@ -72,15 +82,13 @@
             // Success alone is not enough for a 200: the value must be non-null and hold at least
             // one entry in ModulesIds or ModuleDtos. For example, a connection with an empty
             // ModulesIds and a null ModuleDtos gets a 404 with the "has no modules" message,
-            // because the null-conditional Count comparison yields false. Failures also map to
-            // 404, using the error text or a fallback message.
+            // because HasModules yields false for it. Failures also map to 404, using the error
+            // text or a fallback message.
             return result switch
             {
                 var r when r.IsSuccess
                         && r.Value != null
-                        && ((r.Value.ModulesIds != null
-                        && r.Value.ModulesIds.Count > 0)
-                        || r.Value.ModuleDtos?.Count > 0) => Ok(r.Value),
+                        && HasModules(r.Value) => Ok(r.Value),
                 var r when r.IsSuccess => NotFound(new { error = $"Connection with id {id} not found or has no modules." }),
                 var r => NotFound(new { error = r.Error?.ToString() ?? "Connection not found." })
             };
@@ -113,12 +121,16 @@
         /// Gets connections by a list of connection ids.
         /// </summary>
         /// <param name="ids">List of connection ids.</param>
+        /// <param name="onlyWithModules">
+        /// When true, connections without any module, which the by-id lookup answers with 404, are
+        /// left out. Read from the query string; false by default.
+        /// </param>
         /// <returns>List of connections.</returns>
         [HttpPost("by-ids")]
         [ProducesResponseType(typeof(IEnumerable<ConnectionDto>), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        public async Task<IActionResult> GetConnectionsByIds([FromBody] int[] ids)
+        public async Task<IActionResult> GetConnectionsByIds([FromBody] int[] ids, [FromQuery] bool onlyWithModules = false)
         {
             // A null or empty array is rejected with a 400 before the session or the service is
             // touched.
@@ -132,13 +144,27 @@
 
             var result = await _connectionService.GetConnectionsByIds(ids, userAccessLevels);
 
-            // A null success value becomes an empty list here too, and any failure becomes a 500.
+            // A null success value becomes an empty list here too, with or without the module
+            // filter, and any failure becomes a 500.
             return result switch
             {
+                var r when r.IsSuccess && onlyWithModules =>
+                    Ok((r.Value ?? Enumerable.Empty<ConnectionDto>()).Where(HasModules).ToList()),
                 var r when r.IsSuccess => Ok(r.Value ?? Enumerable.Empty<ConnectionDto>()),
                 var r => StatusCode(StatusCodes.Status500InternalServerError, new { error = r.Error?.ToString() })
             };
         }
 
+        /// <summary>
+        /// Tells whether a connection has at least one entry in ModulesIds or ModuleDtos. The by-id
+        /// lookup and the onlyWithModules option share this rule. A null collection counts as empty.
+        /// </summary>
+        /// <param name="connection">Connection to check.</param>
+        /// <returns>True if the connection has a module.</returns>
+        private static bool HasModules(ConnectionDto connection)
+        {
+            return connection.ModulesIds?.Count > 0
+                || connection.ModuleDtos?.Count > 0;
+        }
     }
 }
